Conditions given to a `Select` query all land in one flat clause, so a caller who mixes OR with AND gets whatever SQL precedence makes of it. Asking for either of two names and also a given code returns every row with the first name, whatever its code.

Callers should be able to bracket some conditions together ahead of the final ones, as many times as needed. The connector on a bracket's last condition should join it to whatever follows. A bracket with no conditions should add nothing, and brackets alone should be enough to run a query. Existing queries must keep their text, values and console output.

The class builds its filter by walking an array of conditions and writing each one into `_whereClause`, with the text of its value going into `whereValues`. Between two conditions it writes the connector held by the first of them, which is what the check on `i != conditions.Length - 1` guards. The result is a flat chain, and nothing in it lets a caller say which conditions belong together.

That matters as soon as OR and AND meet, because SQL binds AND tighter than OR. Suppose a caller wants NOME equal to "Ana" or "Bia", and CODIGO equal to 2. Passing the three conditions to `Where` with an OR after the first and an AND after the second gives roughly `NOME = @NOME0 OR NOME = @NOME1 AND CODIGO = @CODIGO2`. SQLite reads that as Ana with any code, or Bia with code 2. The query runs without complaint and returns too many rows, which is harder to notice than a failure. I take it that `Condition` offers an OR alongside the AND, since it carries a logic operator at all; that is probably so, but its exact spelling should be confirmed before relying on the class example.

A caller can work around this by distributing the AND over the OR by hand, repeating the CODIGO condition in each branch. That works for two names and grows quickly beyond that, with the same value bound several times. Calling `Where` twice is no answer either: it goes on adding to the same clause, with no connector between the two calls, and each call runs a query. So I want a fluent `Group` method that brackets its conditions, returns the same `Select<T>`, and leaves running the query to `Where`.

The open question is how a group connects to what comes after it. I could always use AND, or add one method per connector, but the class already has a rule: the connector set on a condition joins it to the next one. On the last condition of a `Where` that connector has nothing to join, so it is ignored. For a group there is a next thing, so the natural reading is that its last condition's connector applies to the whole bracket. That covers both AND and OR without inventing a second vocabulary.

The connector cannot be written the moment the bracket closes, though, because the group may turn out to be the end of the clause. `Group(...)` followed by `Where()` with no arguments is a sensible way to run brackets alone, and a trailing AND would break it. I therefore keep the group's last condition in `_lastOfGroup` and write its connector only when another group or a non-empty `Where` arrives. Holding the condition rather than its connector also means `getOperatorLogic ()` is asked only when something follows, just as the loop does today. A caller who forgets the connector on such a condition should get the same outcome as one who forgets it in the middle of a `Where`.

With the example above, `Group` takes the two names, with OR on the first and AND on the second, and `Where` takes the code. The group writes `( NOME = @NOME0 OR NOME = @NOME1 )` and remembers the Bia condition. `Where` then writes that condition's AND and the last comparison, giving `( NOME = @NOME0 OR NOME = @NOME1 ) AND CODIGO = @CODIGO2`. The values are still "Ana", "Bia" and "2" in that order, because the group goes through `mergeConditions` and the count of values simply carries on.

I put a space inside each bracket on purpose. The built text is passed on with the values as parameters, and I do not know whether the receiving side finds the names by scanning the text. If it does, a closing bracket glued to `@NOME1` could be taken as part of the name. A space costs nothing and leaves the parameter delimited much as it probably is before a connector. How the record class treats a clause that opens with a bracket still has to be checked once against a real database.

An empty group must return before touching anything, since an empty pair of brackets is not valid SQL. Returning early also leaves a connector pending from a previous group intact, so an empty group between two real ones is harmless.

`mergeConditions` currently prints the clause when it finishes. If groups reuse it unchanged, every group prints a half-built clause to the console. I move the print into `Where`, directly after the merge and before the `try`, so a plain `Where` prints the same text at the same point, and a grouped query prints its complete clause once.

For a plain `Where` on a fresh instance nothing is pending, so `appendPendingConnector` does nothing and the clause comes out as before. The accumulated state remains: a group added after a `Where` that had conditions meets that older text with no connector, just as a second `Where` does. I leave that alone, say in the method's comment that groups come before `Where`, and correct the comment on held state, which mentions only `Where`.

Tests should pin the printed clause and the rows for the example above, choosing data where Ana has a code other than 2 so that the flat and bracketed forms differ. Further cases are two groups joined by OR, a group followed by an empty `Where` with no dangling connector, an empty group between two others, and a plain `Where` whose text is unchanged.

@@ -25,11 +25,22 @@
     ///         Condition.prop(nameof(m_Entidade.NOME)).like("Fulano%")
     ///     ));
     ///</example>
+    /// <example> 
+    /// (NOME = "Ana" OR NOME = "Bia") AND CODIGO = 2
+    /// new Select<m_Entidade>(FormularioDao.CONNECT_ERP, FormularioDao.ORM_LITE_CONNECT_ERP)
+    ///     .Group(
+    ///         Condition.prop(nameof(m_Entidade.NOME)).eq("Ana").or(),
+    ///         Condition.prop(nameof(m_Entidade.NOME)).eq("Bia").and()
+    ///     )
+    ///     .Where(
+    ///         Condition.prop(nameof(m_Entidade.CODIGO)).eq(2)
+    ///     );
+    ///</example>
     public class Select<T> where T : new()
     {
         /// <summary>
-        /// Holds state across calls: each Where appends to the clause and values built by earlier
-        /// calls.
+        /// Holds state across calls: each Group and each Where appends to the clause and values
+        /// built by earlier calls.
         /// </summary>
         DbRecord _dbRecord;
 
@@ -49,6 +60,11 @@
         StringBuilder _whereClause = new StringBuilder ();
 
         /// <summary>
+        /// Última condição do grupo anterior, cujo operador lógico ainda não foi escrito
+        /// </summary>
+        Condition _lastOfGroup = null;
+
+        /// <summary>
         /// Inicializa conexão do ormLite
         /// </summary>
         /// <param name="conexao">stringo de conexão</param>
@@ -59,13 +75,42 @@
         }
 
         /// <summary>
+        /// Junta as condições entre parênteses, deve ser chamado antes do Where. O operador
+        /// lógico da última condição liga o grupo ao que vier depois dele
+        /// </summary>
+        /// <param name="conditions">Condições do grupo, sem nenhuma o grupo é ignorado</param>
+        /// <returns>A própria consulta, para encadear outro Group ou o Where</returns>
+        public Select<T> Group (params Condition[] conditions)
+        {
+            if (conditions.Length == 0) {
+                return this;
+            }
+
+            appendPendingConnector ();
+
+            // The spaces keep the brackets apart from the column and parameter names. The parameter
+            // numbering goes on from the values of earlier groups.
+            _whereClause.Append ("( ");
+            mergeConditions (conditions);
+            _whereClause.Append (" )");
+
+            _lastOfGroup = conditions[conditions.Length - 1];
+            return this;
+        }
+
+        /// <summary>
         /// Define o retorno se a consulta possuia uma condição
         /// </summary>
         /// <param name="conditions">Condições que serão juntadas com os operadores</param>
         /// <returns>Lista de resultado</returns>
         public List<T> Where (params Condition[] conditions)
         {
+            // Without conditions the groups stand alone and no connector may be left at the end.
+            if (conditions.Length > 0) {
+                appendPendingConnector ();
+            }
             mergeConditions (conditions);
+            Console.WriteLine (_whereClause.ToString ());
             try {
                 // The built text, for example "NOME = @NOME0", is passed with the values as
                 // parameters.
@@ -89,14 +134,23 @@
                 // Every value is passed as text, so a number 2 is sent as "2".
                 whereValues.Add (conditions[i].getValue ().ToString ());
 
-                // The connector set on a condition joins it to the next one. Any connector set on
-                // the last condition is ignored.
+                // The connector set on a condition joins it to the next one. The one set on the last
+                // condition is not written here: Group keeps it for what follows, Where ignores it.
                 if (i != conditions.Length - 1) {
                     _whereClause.Append (conditions[i].getOperatorLogic ().Value);
                 }
             }
+        }
 
-            Console.WriteLine (_whereClause.ToString ());
+        /// <summary>
+        /// Escreve o operador lógico que liga o grupo anterior ao próximo trecho, se houver grupo
+        /// </summary>
+        private void appendPendingConnector ()
+        {
+            if (_lastOfGroup != null) {
+                _whereClause.Append (_lastOfGroup.getOperatorLogic ().Value);
+                _lastOfGroup = null;
+            }
         }
 
     }
